In the friends list, online friends are only marked by their indicator and stay scattered among the offline ones. With many friends, a player has to scroll to find someone who can answer an invitation now. Show online friends above the others, otherwise keeping the order.

When the online statuses arrive, the present loop goes through `allFriends` and only sets `onlineIndicator.GrayOut` on each row. A friend counts as online when `online.TryGetValue` finds the `userId` and the value is true, so a friend missing from the answer is treated as offline. Nothing in that loop uses the status to place the row, so an online friend can sit anywhere in the list, even though this is the moment when the useful order becomes known.

I want to move the existing rows rather than sort the friends before creating them. The statuses only come once the rows exist, and waiting for them would leave the list empty for longer, or for good if `error2` is set. Recreating the rows would probably also lose a choice the player has already made. So the loop collects the online rows while it sets the indicators, and a small helper gives them the first sibling indices. The list is probably laid out by sibling order, which is worth confirming in the scene. I leave `allFriends` in its own order, since only the display has to change.

Take four friends A, B, C and D, where the answer holds true for B and D, false for C, and nothing for A. Today A and C are grayed out and the rows stay A, B, C, D. With the change the same two are grayed out, but B goes to index 0 and D to index 1, which gives B, D, A, C. Ascending indices keep the online rows in their relative order, and the offline rows simply slide down in theirs. If nobody is online, or everybody is, the order does not change.

The early return on `error2` still comes first, so a failed status request leaves the list as it was. One cost is that rows can shift shortly after the page opens, when the answer arrives. `UserItem` also instantiates rows into the same container, and a row that is not in `allFriends` is not moved up by this callback. A test should pin down the mixed case above, including the friend missing from the answer, and check that a row chosen before the statuses arrive is still chosen afterwards.

@@ -77,8 +77,15 @@
             {
                 if (error2 != null || this == null)
                     return;
+                var onlineItems = new List<UserItem>();
                 foreach (var userItem in allFriends.Where(x => x != null))
-                    userItem.onlineIndicator.GrayOut = !(online.TryGetValue(userItem.info.userId, out var isOnline) && isOnline);
+                {
+                    var isOnline = online.TryGetValue(userItem.info.userId, out var status) && status;
+                    userItem.onlineIndicator.GrayOut = !isOnline;
+                    if (isOnline)
+                        onlineItems.Add(userItem);
+                }
+                moveToTop(onlineItems);
             });
         });
     }
@@ -110,6 +117,15 @@
                 userItem.gameObject.SetActive(true);
             }
         });
+    }
+
+    /// <summary>
+    /// Puts these rows above the others of their list, in the order given
+    /// </summary>
+    void moveToTop(List<UserItem> userItems)
+    {
+        for (int i = 0; i < userItems.Count; i++)
+            userItems[i].transform.SetSiblingIndex(i);
     }
 
     UserItem createUserItem(BasicUserProfile user, Transform parent)
